The setters for stroke cut length, stroke gap length, stroke opacity and fill opacity each spell out the same conversion in full: read the text as a culture-independent number, and fall back to unset when it cannot be read. The rule exists in four copies, so a change to one can easily miss the others, and each setter takes several lines to say something simple. State the rule once, so that each setter shows only which value it fills. Results must stay exactly as they are for every input, including null and malformed text, and callers should notice nothing.

Four setters, SetStrokeCutLength, SetStrokeGapLength, SetStrokeOpacity and SetFillOpacity, have the same body. Each calls float.TryParse with NumberStyles.Float and the invariant culture, assigns the parsed number to its property on success, and assigns null in an else branch. Only the parameter and the property differ. Eight lines go into what is really one assignment, and a reader has to compare all four blocks to be sure that none of them deviates.

The length is a nuisance, but the real weakness is that the rule has no single home. The number style and the culture both matter to the result. If someone wrote a fifth setter, or retouched one of these, and left out the style argument, the default for float.TryParse would also allow thousands separators. The text "0,5" would then read as 5 under the invariant culture, where today it is rejected and the property becomes null. Four copies give that slip four places to hide.

The awkward shape comes from TryParse itself, which reports failure through a bool and hands the number out through a separate variable. The properties are already float?, so they can express "no value" directly. What is missing is a small step that turns text into a float?, with null for text that does not parse. I put that step in a private static method, ParseFloatOrNull, and each setter becomes a single assignment from it. It can be static because it needs only its argument, and private because nothing outside this class has to know about it.

I considered collapsing each if and else into a conditional expression in place. That shortens the setters but still leaves four copies of the style and culture arguments, which is the part worth having once. A helper that took the property as a ref argument would not work either, since C# does not allow a property to be passed by ref. Returning the value keeps the assignment in the setter, where the property name is plain to see.

Working through some values, SetStrokeCutLength("0.5") stores 0.5 today, and through the helper it still stores 0.5. SetStrokeCutLength("abc") after that takes the else branch today and replaces 0.5 with null; with the helper, TryParse returns false, the method returns null, and the assignment overwrites 0.5 in the same way. SetFillOpacity("1e-1") gives 0.1 both ways, because NumberStyles.Float allows an exponent. A null argument makes TryParse return false rather than throw, so the property ends up null before and after.

One language detail deserves care. In the conditional expression one branch is a float and the other is null, and older C# versions cannot find a common type for those two. Casting the null to float? settles it without relying on a newer compiler. The assignment also has to be unconditional, since skipping it on failure would keep the previous number and quietly change what these setters do.

The comment on SetStrokeCutLength needs a small adjustment. Its remark that NumberStyles.Float accepts exponents such as "1e-1" describes the parsing call, which no longer sits in that method, so the remark moves to the helper. The contrast with the colour setters stays where it is, because resetting to null is still what a caller of that setter observes. The setters' names, parameters and access stay the same, so the lettering and path elements, which pass attribute values to them, need no change.

A test should pin the behaviour down for all four setters, since the risk in this kind of tidying is wiring one of them to the wrong property. For each, I would set a valid number and check it, then pass "abc" and null and check that the property becomes null instead of keeping the earlier number. Adding "1e-1" and "0,5" fixes the number style, and running the valid case under a culture with a decimal comma shows that the machine's settings play no part.

@@ -111,32 +111,29 @@
 
         /// <summary>
         /// Unlike the colour setters, unparseable text resets the value to null instead of keeping
-        /// the old one. NumberStyles.Float also accepts exponents such as "1e-1".
+        /// the old one.
         /// </summary>
         internal void SetStrokeCutLength(string cutLength)
         {
-            if (float.TryParse(cutLength, NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
-            {
-                StrokeCutLength = val;
-            }
-            else
-            {
-                StrokeCutLength = null;
-            }
+            StrokeCutLength = ParseFloatOrNull(cutLength);
+        }
+
+        /// <summary>
+        /// Reads a number the same way on any machine and returns null for null or malformed text.
+        /// NumberStyles.Float also accepts exponents such as "1e-1".
+        /// </summary>
+        private static float? ParseFloatOrNull(string text)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float val)
+                ? val
+                : (float?)null;
         }
 
         internal float? StrokeGapLength { get; set; }
 
         internal void SetStrokeGapLength(string gapLength)
         {
-            if (float.TryParse(gapLength, NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
-            {
-                StrokeGapLength = val;
-            }
-            else
-            {
-                StrokeGapLength = null;
-            }
+            StrokeGapLength = ParseFloatOrNull(gapLength);
         }
 
         internal float? StrokeOpacity { get; set; }
@@ -146,28 +143,14 @@
         /// </summary>
         internal void SetStrokeOpacity(string opacity)
         {
-            if (float.TryParse(opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
-            {
-                StrokeOpacity = val;
-            }
-            else
-            {
-                StrokeOpacity = null;
-            }
+            StrokeOpacity = ParseFloatOrNull(opacity);
         }
 
         internal float? FillOpacity { get; set; }
 
         internal void SetFillOpacity(string opacity)
         {
-            if (float.TryParse(opacity, NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
-            {
-                FillOpacity = val;
-            }
-            else
-            {
-                FillOpacity = null;
-            }
+            FillOpacity = ParseFloatOrNull(opacity);
         }
 
         public string SvgPathData { get; set; }
